When a target's flat damage reduction is larger than what remains of a hit after its percentage reduction, this skill reports negative damage, and a critical hit makes the number more negative still. A hit that is fully absorbed should report zero damage, critical or not. Hits that get through must keep exactly the figures they have now, and the skill must still never be dodged. The second half of the calculation also carries a dodge outcome that can never happen. Please restructure it so that reduction and critical damage each read as a clear, separate step.

The second half of BaoLieJi_Damage_Value takes the summed damage, multiplies it by one minus EFF_DDAMAGE_RATIO over 10000, subtracts EFF_DDAMAGE_VALUE and floors the result. Nothing after that looks at the sign. The flat amount comes off whatever the percentage has left, so a weak hit on a well protected target goes straight through zero, and the negative number is cast to int and stored under damage.

Take 400 damage before reduction, a ratio of 2500 and a flat value of 350. The percentage leaves 300, the flat part takes it to -50, and a normal hit stores -50. If the hit is critical with REG_CRIT_MULTIPLE at 1500, the present code stores -75, so a critical hit ends up lower than a normal one. With a floor at zero both cases store 0. Whatever consumes the dictionary probably subtracts damage from health, in which case a negative figure would heal the target; that is an inference, but a negative hit is wrong in any reading.

An ordinary hit has to come out the same. With the same 400 and 2500 but a flat value of 100, the reduced damage is 200. The present lines store 200 normally and 300 on a critical hit at 1500, and the new lines do too, because the arithmetic and the order of the flooring do not move: floor after reduction, then floor again after the critical multiplier.

The floor at zero belongs at the end of the reduction step, not on the final value. Reduction is where the sign goes wrong, and once it returns zero or more, the critical step multiplies a sensible number and zero stays zero. Clamping only at the end would give the same answer for a positive multiplier, but it would leave a negative intermediate going into the critical calculation and hide which step caused it. I choose zero and not a minimum of one, because the task asks for a fully absorbed hit to report nothing, and zero is also what the existing dodge branch would have stored for a hit that does no harm.

Clamping the flat value alone is not enough either. A ratio above 10000 makes the percentage factor negative before any flat amount is taken off, so the damage is below zero even with EFF_DDAMAGE_VALUE at 0. Taking the maximum of zero and the floored result covers both routes. It also covers the small case where the reduced figure is something like -0.5, which floors to -1 today and becomes 0.

The other awkward part is the dodge handling. The code sets is_dodge to false and on the next line tests whether it is true, so the branch that stores 0 can never run and the real logic sits one level deeper than it needs to. I drop the test and keep the assignment, since callers still get an is_dodge entry of false whatever SCP_BATTLE_DAMAGE put there. The comment beside it should then say that the hit always lands.

With that branch gone, the method can apply the reduction, apply the multiplier only when is_critical is true, and store damage in one place. The two rules become small private static methods, and the explanations of ten-thousandths and thousandths move with the arithmetic they describe. I keep is_critical read before damage is written, so a missing or wrongly typed entry still fails at the same point. The public signatures stay as they are, and the result is still the same dictionary with the same two entries written into it.

The opening description and the comments on the two public methods should state that damage does not go below zero, since that is the one thing a caller would notice. The level-based part of the formula has no share in this problem, so I leave it alone.

Tests should pin the absorbed hit at 0 for both normal and critical, the exact boundary where the flat value equals the remaining damage, a ratio above 10000, and the 200 and 300 figures for the hit that gets through. One more should start with is_dodge true in the incoming dictionary and check that it comes out false with the full damage stored. A negative EFF_DDAMAGE_VALUE, if the game uses one as a vulnerability, still raises the damage as before, because only the lower end is bounded.

@@ -1,7 +1,8 @@
 /*
  * Computes one hit. Damage forwards levelLast to BaoLieJi_Damage_Value, which takes attack and
  * pure damage figures from IntegrationManager.SCP_BATTLE_DAMAGE and scales them by the skill's
- * parameters. It then adds a level-based flat part and applies the target's reductions, then crit.
+ * parameters. It then adds a level-based flat part and applies the target's reductions, which stop
+ * at zero, then crit.
  * The returned dictionary is the one from SCP_BATTLE_DAMAGE, with damage and is_dodge written into
  * it.
  */
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Only levelLast feeds the formula; levelFirst and ratio do not affect the result.
+        /// The damage entry is never below zero.
         /// </summary>
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
@@ -22,6 +24,10 @@
             return damageResult;
         }
 
+        /// <summary>
+        /// Sums the raw damage, reduces it by the target's defence and then applies crit. A fully
+        /// absorbed hit gives a damage of 0, and is_dodge is always false.
+        /// </summary>
         public Dictionary<string, object> BaoLieJi_Damage_Value(IFieldObject attacker, IFieldObject target,
       ISkill skill, int level)
         {
@@ -44,33 +50,34 @@
             cutDamage = baseDamage * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000;
             Double damage = atkDamage * atkRatio + pureDamage * pureRatio + cutDamage;
 
-            // EFF_DDAMAGE_RATIO is in ten-thousandths, so 2500 removes 25%. EFF_DDAMAGE_VALUE is
-            // then subtracted as a flat amount after the percentage cut.
-            damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
-            damage = Math.Floor(damage);
+            damage = BaoLieJi_Reduce_Damage(target, damage);
 
-            // Forces no dodge, whatever SCP_BATTLE_DAMAGE reported, so the crit check decides the
-            // damage.
+            // Forces no dodge, whatever SCP_BATTLE_DAMAGE reported, so the hit always lands.
             damageResult["is_dodge"] = false;
-            if ((bool)damageResult["is_dodge"])
+            if ((bool)damageResult["is_critical"])
             {
-                damageResult["damage"] = 0;
+                damage = BaoLieJi_Critical_Damage(attacker, damage);
             }
-            else
-            {
-                if ((bool)damageResult["is_critical"])
-                {
-                    // REG_CRIT_MULTIPLE is in thousandths, so a floored damage of 200 with a
-                    // multiple of 1500 becomes 300.
-                    damageResult["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
-                }
-                else
-                {
-                    damageResult["damage"] = (int)damage;
-                }
-            }
+            damageResult["damage"] = (int)damage;
 
             return damageResult;
         }
+
+        private static Double BaoLieJi_Reduce_Damage(IFieldObject target, Double damage)
+        {
+            // EFF_DDAMAGE_RATIO is in ten-thousandths, so 2500 removes 25%. EFF_DDAMAGE_VALUE is
+            // then subtracted as a flat amount after the percentage cut.
+            Double reduced = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+
+            // Either cut can exceed the damage, and an absorbed hit counts as zero.
+            return Math.Max(0, Math.Floor(reduced));
+        }
+
+        private static Double BaoLieJi_Critical_Damage(IFieldObject attacker, Double damage)
+        {
+            // REG_CRIT_MULTIPLE is in thousandths, so a reduced damage of 200 with a multiple of
+            // 1500 becomes 300.
+            return Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
+        }
     }
 }
